The wire-format tests for the shared data types only check CryptoData's hash by flipping one byte of a payload the writer produced. No test checks a payload whose stored hash itself is wrong, a stale hash together with a skipped extra element, a changed byte other than the first, or CryptoData inside a collection. Enum coverage stops at fixint values, so the uint8 form is never checked, and nothing shows that the composite takes the generated formatter ahead of the standard one. Since other code relies on this format and on the hash check, these cases should be pinned down.

The enum test writes `(TutorialStep)7` and expects the single byte 7. It reads it back and round-trips `(CommandsCodes)3`. Every value in that test is a positive fixint, which covers 0 to 127. The header comment says enums go out as their raw byte, so values from 128 up should get the uint8 prefix 0xCC and then the byte. Nothing checks that branch. I add the boundary value 127, which still encodes as the single byte 127, and the value 200, which should encode as 0xCC followed by 200, both written and read. Going by that comment, the underlying type of `TutorialStep` can probably hold 200. A signed byte could not, and the comment's wording argues against one.

The CryptoData test starts from a payload that `Write` produced. It checks the prefix, reads the hash at offset 9 and checks the round trip, then checks nil both ways, a fourth element being skipped, and finally that changing Data[0] to 9 makes the read throw `InvalidOperationException`. That final check only shows that the reader notices a change in the first data byte. It never sets the stored hash itself to a wrong value, it never combines a stale hash with the element-skipping path, and it only touches offset 3. Anything that patches bytes by offset also depends on the exact layout of the writer's output, which makes cases like a different hash hard to set up.

So the main addition is a way to build a CryptoData payload by hand. The private static `Crypto(data, order, hash, params extra)` writes an array header for `3 + extra.Length` elements, then Data and Order through `MessagePackBinary.WriteBytes`, then the hash through `MessagePackBinary.WriteInt32`, and finally appends the extra elements' raw bytes unchanged. The file already uses `MessagePackBinary.ReadInt32`, so the write side of the same static class adds no new dependency. The buffer starts at 16 bytes, and the ref-based writers grow it when needed. I cut it to the written length with `Take(offset)`, because Linq is already imported. With a params array, existing patterns such as `new byte[] { 0xA1, (byte)'x' }` can be passed directly as extra elements.

I considered patching the hash inside `bytes` at offset 9 instead. The hash's integer encoding can be one to five bytes long, though, so a different hash can change the length and move everything after it. Building the payload from its three parts avoids that problem, and it keeps the tests readable as data, order and hash.

I do not compare the built payload byte for byte against `Write`'s output. The existing test only shows that the hash reads back through `ReadInt32` and that nothing follows it. It does not show that the formatter uses the compact integer form, so a stricter equality check would rest on something the file never states. I compare what each payload reads back as instead. Reading `Crypto(data.Data, data.Order, data.Hash)` must give the same Data, Order and Hash as reading the writer's bytes. That comparison uses the same `object[]` form the file already uses.

A separate fact covers rejection. It uses a three-byte Data `{ 5, 6, 7 }` and Order `{ 2, 0, 1 }` and first checks that an honest write reads back. A payload with `data.Hash ^ 1` as its hash must throw `InvalidOperationException`. I use `^ 1` rather than `+ 1` because it always gives a different value and cannot overflow at `int.MaxValue`. A payload whose last data byte is 8 and which carries the original hash must also throw. This checks more than the first position, on the assumption that the hash covers the whole data buffer, which any reasonable hash probably does. A stale hash followed by a fourth element must throw as well, so skipping extra elements cannot hide the check. The opposite case is also pinned: the correct hash followed by an extra nil reads back with its Order intact.

The resolver test currently asserts that `GeneratedResolver` serves `Region` and refuses `LocalRegion` and `string`. It says nothing about how the composite chooses between resolvers. The static `Register` puts the generated resolver first and `StandardResolver` second, and the comment on the field states that order. I pin it with `Assert.Same`. The composite's formatter for `Region` must be the generated one, and its formatter for `string` must be the one `StandardResolver` gives. Generated and standard resolvers probably hand out one cached formatter instance per type, so the same-instance check holds whenever the lookup order is right. I do not claim that CryptoData comes from the generated resolver, because the file never says which resolver provides it.

The collections test shows `List<Region>` and a dictionary keyed by an enum, but no CryptoData inside a collection. The list formatter comes from the standard side and the element formatter comes from whichever resolver serves CryptoData, so this path mixes both. A `List<CryptoData>` holding one value and one null must end in 0xC0, and must read back with the same Hash on the first entry and null on the second. A two-element list whose first element is built with a stale hash, followed by nil, must throw `InvalidOperationException`. MessagePack's list formatter probably does not wrap element exceptions, and the plain reads in this file already rely on exceptions surfacing unchanged.

Two example inputs, traced from the new lines. `Write((TutorialStep)200)` should give `{ 0xCC, 200 }`, and reading those two bytes gives `(TutorialStep)200`. Today no line sends 200 through either path. `Crypto(new byte[] { 5, 6, 7 }, new byte[] { 2, 0, 1 }, h ^ 1)` starts with 0x93, then 0xC4 3 5 6 7, then 0xC4 3 2 0 1, then the integer encoding of `h ^ 1`. The data and order match an honest payload byte for byte, but the hash is off by its lowest bit, so reading it should throw. Under the present tests no payload ever has an unchanged body with a wrong hash.

Everything existing stays as it is: the prefix assertion, the offset-9 hash read, the nil cases, the skip of a fourth element and the Data[0] tamper check. The new cases only add to them. The helper is private to the test class, so nothing outside the file can depend on it. The header comment gains a sentence about payloads built by hand, because the file now builds some and the comment describes what the tests exercise.

The edge cases I checked are `Data` and `Order` of different lengths, which the helper handles since each is written with its own length; the empty `extra` array, which gives an exact three-element header; and a hash that needs more than one byte, which `WriteInt32` sizes itself. Null data passed to `WriteBytes` would be written as nil, but no case needs that, and I leave null fields alone because the file does not say what the hash of a missing field is.

@@ -3,7 +3,8 @@
  * every test uses. Enums go out as their raw byte. CryptoData goes out as a three-element array of
  * data, order and hash, and reading it rejects a payload whose hash no longer matches. The
  * generated resolver answers only for the types it lists, and StandardResolver covers everything
- * else, such as strings and dictionaries.
+ * else, such as strings and dictionaries. Some CryptoData payloads are built by hand, element by
+ * element, so a stale hash can be planted without relying on where the writer puts each byte.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         private static byte[] Write<T>(T value) { return MessagePackSerializer.Serialize(value, Resolver); }
         private static T Read<T>(byte[] bytes) { return MessagePackSerializer.Deserialize<T>(bytes, Resolver); }
 
+        /// <summary>
+        /// Builds a CryptoData payload by hand: an array header for three elements plus any extra
+        /// ones, Data and Order as bin, the hash as an integer, then the raw bytes of each extra
+        /// element as given.
+        /// </summary>
+        private static byte[] Crypto(byte[] data, byte[] order, int hash, params byte[][] extra)
+        {
+            var bytes = new byte[16];
+            var offset = MessagePackBinary.WriteArrayHeader(ref bytes, 0, 3 + extra.Length);
+            offset += MessagePackBinary.WriteBytes(ref bytes, offset, data);
+            offset += MessagePackBinary.WriteBytes(ref bytes, offset, order);
+            offset += MessagePackBinary.WriteInt32(ref bytes, offset, hash);
+            return bytes.Take(offset).Concat(extra.SelectMany(e => e)).ToArray();
+        }
+
         [Fact]
         public void EnumsGoOutAsOneByteAndReadBack()
         {
@@ -50,6 +66,11 @@
             Assert.Equal(new byte[] { 7 }, Write((TutorialStep)7));
             Assert.Equal((TutorialStep)7, Read<TutorialStep>(new byte[] { 7 }));
             Assert.Equal((CommandsCodes)3, Read<CommandsCodes>(Write((CommandsCodes)3)));
+
+            // 127 is the last positive fixint; 200 needs the uint8 prefix 0xCC before its byte.
+            Assert.Equal(new byte[] { 127 }, Write((TutorialStep)127));
+            Assert.Equal(new byte[] { 0xCC, 200 }, Write((TutorialStep)200));
+            Assert.Equal((TutorialStep)200, Read<TutorialStep>(new byte[] { 0xCC, 200 }));
         }
 
         [Fact]
@@ -66,6 +87,10 @@
             Assert.Equal(bytes.Length, 9 + size);
             var back = Read<CryptoData>(bytes);
             Assert.Equal(new object[] { data.Data, data.Order, data.Hash }, new object[] { back.Data, back.Order, back.Hash });
+
+            // The same three elements built by hand read back alike.
+            var built = Read<CryptoData>(Crypto(data.Data, data.Order, data.Hash));
+            Assert.Equal(new object[] { data.Data, data.Order, data.Hash }, new object[] { built.Data, built.Order, built.Hash });
 
             // A null CryptoData is written as the MessagePack nil byte 0xC0, and reading nil gives
             // null back.
@@ -86,6 +111,25 @@
         }
 
         [Fact]
+        public void CryptoDataRejectsAStaleHashWhereverTheChangeIs()
+        {
+            var data = new CryptoData { Data = new byte[] { 5, 6, 7 }, Order = new byte[] { 2, 0, 1 } };
+            Assert.Equal(data.Data, Read<CryptoData>(Write(data)).Data);
+
+            // Unchanged data with a stored hash that differs in its lowest bit.
+            Assert.Throws<InvalidOperationException>(() => Read<CryptoData>(Crypto(data.Data, data.Order, data.Hash ^ 1)));
+
+            // The last data byte changed, the stored hash left as it was.
+            Assert.Throws<InvalidOperationException>(() => Read<CryptoData>(Crypto(new byte[] { 5, 6, 8 }, data.Order, data.Hash)));
+
+            // A fourth element that is skipped does not hide a stale hash.
+            Assert.Throws<InvalidOperationException>(() => Read<CryptoData>(Crypto(data.Data, data.Order, data.Hash ^ 1, new byte[] { 0xA1, (byte)'x' })));
+
+            // With the right hash, an extra nil element is skipped and the rest reads back.
+            Assert.Equal(data.Order, Read<CryptoData>(Crypto(data.Data, data.Order, data.Hash, new byte[] { 0xC0 })).Order);
+        }
+
+        [Fact]
         public void TheResolverServesOnlyTheTypesItLists()
         {
             Assert.NotNull(GeneratedResolver.Instance.GetFormatter<Region>());
@@ -93,6 +137,10 @@
             // formatter.
             Assert.Null(GeneratedResolver.Instance.GetFormatter<LocalRegion>());
             Assert.Null(GeneratedResolver.Instance.GetFormatter<string>());
+
+            // The composite asks the generated resolver first and falls back to StandardResolver.
+            Assert.Same(GeneratedResolver.Instance.GetFormatter<Region>(), Resolver.GetFormatter<Region>());
+            Assert.Same(StandardResolver.Instance.GetFormatter<string>(), Resolver.GetFormatter<string>());
         }
 
         [Fact]
@@ -108,6 +156,17 @@
             var regions = Read<List<Region>>(new byte[] { 0x92, 0x92, 1, 0xA1, (byte)'x', 0xC0 });
             Assert.IsType<Region>(regions[0]);
             Assert.Null(regions[1]);
+
+            // CryptoData in a list goes through the same checked formatter: the null entry is nil,
+            // and a stale hash in any element fails the whole read.
+            var crypto = new List<CryptoData> { new CryptoData { Data = new byte[] { 3 }, Order = new byte[] { 0 } }, null };
+            var list = Write(crypto);
+            Assert.Equal((byte)0xC0, list[list.Length - 1]);
+            var again = Read<List<CryptoData>>(list);
+            Assert.Equal(crypto[0].Hash, again[0].Hash);
+            Assert.Null(again[1]);
+            var stale = new byte[] { 0x92 }.Concat(Crypto(crypto[0].Data, crypto[0].Order, crypto[0].Hash ^ 1)).Concat(new byte[] { 0xC0 }).ToArray();
+            Assert.Throws<InvalidOperationException>(() => Read<List<CryptoData>>(stale));
         }
     }
 }
